Key handling on the audiometer keyboard does more work per event than it needs to. While a store key is held, every repeated key-down still fetches and searches the protocol's commands for that key, although the two-second count is already running and nothing can come of it. The key-down that starts the count does that work twice. On key-up, a fixed key is looked up again each time its command is tried. Make these paths do only the work each event needs, with the same commands, order and return values as today.

The key-down path matters most, because a held key keeps arriving there. The default branch of HandleKeyDownEvent checks that settings exists, then evaluates a condition whose first operand is the expensive one: it calls GetCommands for the key and runs Any over the result with a lambda. Only afterwards does it look at storeNoReactionTimer.Enabled and ignoreStoreCommand, two plain state checks that are enough to reject the event. Once the count is running, each repeat pays for a fetch and a search whose answer is discarded.

When the condition does hold, the branch starts the timer and then calls GetCommands again, this time with First and the same predicate, to recover the command that Any had just found. So the one key-down that does something useful fetches and scans twice. I cannot tell from here how costly GetCommands is; it is probably a modest search through the protocol's bindings, but the second call buys nothing either way.

Take a key bound to StoreContinue, with no count running and no skip pending. Today the first key-down makes two GetCommands calls and arms the timer, and every repeat within the two seconds makes one more call and does nothing. With the state checks first and a single loop, the first key-down makes one call, keeps the command and arms the timer, and each repeat makes none. A key without a store command still costs one fetch when the timer is idle, because that is the only way to learn that it has none.

I write the search as a foreach that stops at the first match, rather than FirstOrDefault with a null test. That form does not depend on whether Command is a reference type, it needs no delegate, and it picks the same command First picks today. Any and First are the only Linq calls in the file, so the System.Linq import goes as well. Inside the loop I assign storeCommand before calling Start, where the present code starts the timer first. The two-second interval makes that order unimportant in practice, but having the command in place before the timer runs is the natural way round.

The key-up path has a smaller version of the same waste. For a key in hardcodedKeys it calls ContainsKey, then indexes the dictionary for commandControl, then indexes it again for mainCommanControl if the first control declines. The commonHardcodedKeys block has the same shape. A key that both controls decline therefore costs three lookups in its map, and one TryGetValue replaces them. The first hard-coded attempt must still pass the whole Command, while the other three attempts pass only its Id, since a command can carry more than its id.

There is one subtle difference. The hardcodedKeys field is replaced when the test logic changes, so if a command were to trigger such a change and still return false, the second indexing today would read the new map and could throw for a missing key. With the command held in a local, the second control gets the one that was found first. That seems the intended meaning, and I expect it to be rare at most. The TrigInDown2 handling keeps its place, setting the skip flag before either control is tried.

The comment in MainLogicCurrentTestLogicChanged speaks of ContainsKey checks in HandelKeyUpEvent, which will no longer be true, so it has to describe the lookup instead. The empty dictionary it explains is still needed, because TryGetValue on a null field would fail just as ContainsKey does. I leave the lookup of testType in that method alone, since it runs on a test change and not on each key. The factory builds this handler from mainLogic alone, and nothing here affects that.

A test should pin down that repeated key-downs of a store key do not restart the count, that the first matching store command is the one kept when a key carries several, and that nothing is armed while a skip is pending. For key-up, it should check that the main control is tried only after the test's control declines, and that it receives the same command id.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Timers;
 using ZALNERO.AUD.AUDCommon.Enums;
 using ZALNERO.AUD.AUDControl.CommandControls;
@@ -148,8 +147,8 @@
 
         private void MainLogicCurrentTestLogicChanged(TestType testType)
         {
-            // Test types missing from the map get an empty dictionary, so the ContainsKey checks
-            // in HandelKeyUpEvent never meet null.
+            // Test types missing from the map get an empty dictionary, so the key lookup in
+            // HandelKeyUpEvent never meets null.
             this.hardcodedKeys = this.hardcodedKeysMap.ContainsKey(testType)
                 ? this.hardcodedKeysMap[testType]
                 : new Dictionary<Key, Command>();
@@ -196,7 +195,8 @@
             if (handled) { return true; }
 
 
-            if (this.hardcodedKeys.ContainsKey(key))
+            Command hardcodedCommand;
+            if (this.hardcodedKeys.TryGetValue(key, out hardcodedCommand))
             {
                 // The skip flag is set before running; if neither control takes the command, the
                 // flag stays set and the next store key-up is skipped.
@@ -205,13 +205,13 @@
                     this.ignoreStoreCommand = true;
                 }
 
-                if (this.commandControl.ExecuteCommand(this.hardcodedKeys[key]))
+                if (this.commandControl.ExecuteCommand(hardcodedCommand))
                 {
                     this.ignoreStoreCommand = false;
                     return true;
                 }
 
-                if (this.mainCommanControl.ExecuteCommand(this.hardcodedKeys[key].Id))
+                if (this.mainCommanControl.ExecuteCommand(hardcodedCommand.Id))
                 {
                     this.ignoreStoreCommand = false;
                     return true;
@@ -220,14 +220,15 @@
 
             // Common keys are passed by id only; whether the command is available is decided
             // inside each control.
-            if (this.commonHardcodedKeys.ContainsKey(key))
-            {
-                if (this.commandControl.ExecuteCommand(this.commonHardcodedKeys[key].Id))
+            Command commonCommand;
+            if (this.commonHardcodedKeys.TryGetValue(key, out commonCommand))
+            {
+                if (this.commandControl.ExecuteCommand(commonCommand.Id))
                 {
                     return true;
                 }
 
-                if (this.mainCommanControl.ExecuteCommand(this.commonHardcodedKeys[key].Id))
+                if (this.mainCommanControl.ExecuteCommand(commonCommand.Id))
                 {
                     return true;
                 }
@@ -271,17 +272,20 @@
                     this.commandControl.ExecuteCommand(CommandIds.StopLongPress);
                     break;
                 default:
-                    if (this.settings != null)
+                    // Repeated key-downs come through here while a key is held, so the cheap state
+                    // checks go first: with the timer running or a skip pending, no commands are
+                    // fetched and the two-second count is not restarted.
+                    if (this.settings != null && !this.storeNoReactionTimer.Enabled && !this.ignoreStoreCommand)
                     {
-                        // The timer starts only if the key maps to a store command, no timer is
-                        // running and no skip is pending, so repeated key-downs do not restart the
-                        // two-second count. The first matching store command is kept for the
-                        // timeout handler.
-                        if (this.settings.GetCommands(key).Any(n => n.Id == CommandIds.StoreContinue || n.Id == CommandIds.StoreBckgNoise)
-                            && !this.storeNoReactionTimer.Enabled && !this.ignoreStoreCommand)
+                        // The first matching store command is kept for the timeout handler.
+                        foreach (var command in this.settings.GetCommands(key))
                         {
-                            this.storeNoReactionTimer.Start();
-                            this.storeCommand = this.settings.GetCommands(key).First(n => n.Id == CommandIds.StoreContinue || n.Id == CommandIds.StoreBckgNoise);
+                            if (command.Id == CommandIds.StoreContinue || command.Id == CommandIds.StoreBckgNoise)
+                            {
+                                this.storeCommand = command;
+                                this.storeNoReactionTimer.Start();
+                                break;
+                            }
                         }
                     }
                     break;
